When a command runs by hand and fails, its failure message goes to standard output, mixed in with normal results. A script or shell pipeline cannot separate failures from successes except by parsing the text. Console output with a non-zero error code should go to standard error, and successful results should stay on standard output. File output should not change.

Today WriteResults has two branches. When outputToFile is set, it hands the message and error code to a ResultsWriter. Otherwise it turns the two-character sequence \n into a real newline and calls Console.WriteLine. The console branch never looks at errorCode, so a failure written with -1 and a success written with 0 both reach standard output in the same way. Commands already pass a meaningful code. SetDefaultCommand, for example, reports e.Message with -1 and its outcome with 0. The information needed to route the output exists, but the console path throws it away.

I want the console branch to depend on errorCode. Zero keeps using Console.WriteLine, and any other value goes to Console.Error.WriteLine. I will move the console write into a small private helper at the end of the class. That keeps the newline replacement and the stream choice together in one place and leaves WriteResults reading as a plain file-or-console switch. I considered making WriteException also write to the console when file output is off. Callers in the remove commands probably already print their own console message in that case, though, so doing it here would print the failure twice. The documented rule that the caller reports exceptions on the console stays as it is, and WriteException is left alone.

The condition is errorCode != 0, not errorCode == -1. The doc comment defines zero as OK and anything non-zero as an error, so any future code other than -1 is also treated as a failure. The \n replacement still applies on both streams, so multi-line failure text looks the same as before, just on a different stream. File output is untouched: the outputToFile branch still passes the code to the ResultsWriter exactly as now. A null outputMessage fails in Replace before and after, so that behaviour does not change. The doc comment for the errorCode parameter and the comment inside the else branch both need updating to mention the stream choice.

Two examples. WriteResults(testset.Name, 0, false) prints the testset name to standard output today and keeps doing so. WriteResults("No such testset.\nUse list.", -1, false), with a literal backslash-n, prints two lines to standard output today. Afterwards the same two lines go to standard error, and standard output receives nothing. Running a command with its standard output redirected to a file then leaves failures visible on the terminal.

A test should redirect both Console.Out and Console.Error to StringWriters. It should check that a zero code lands only in the first and a non-zero code only in the second, with the \n conversion applied in both cases. A second test should confirm that outputToFile true writes nothing to either console stream.

@@ -16,7 +16,8 @@
         /// Call this routine to write result output to a file or the console.
         /// </summary>
         /// <param name="outputMessage">This string generally contains the result or outcome of the operation</param>
-        /// <param name="errorCode">zero = OK, Non-zero = Error</param>
+        /// <param name="errorCode">zero = OK, Non-zero = Error. On the console, errors are
+        /// written to standard error and successful results to standard output.</param>
         /// <param name="outputToFile">A flag used to switch between console and file output</param>
         internal static void WriteResults(string outputMessage, int errorCode, bool outputToFile)
         {
@@ -28,10 +29,9 @@
             }
             else
             {
-                // Turns the two-character sequence \n into a real newline for the console only;
-                // file output keeps it as written.
-                outputMessage = outputMessage.Replace(@"\n", "\n");
-                Console.WriteLine(outputMessage);
+                // The console write picks its stream from the error code; file output keeps
+                // the message and code as written.
+                WriteToConsole(outputMessage, errorCode);
             }
         }
 
@@ -57,5 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes a message to the console. A zero error code goes to standard output, any
+        /// other code goes to standard error so that failures can be told apart from results.
+        /// The two-character sequence \n is turned into a real newline for the console only.
+        /// </summary>
+        /// <param name="outputMessage">The result or failure text</param>
+        /// <param name="errorCode">zero = OK, Non-zero = Error</param>
+        private static void WriteToConsole(string outputMessage, int errorCode)
+        {
+            outputMessage = outputMessage.Replace(@"\n", "\n");
+            if (errorCode == 0)
+            {
+                Console.WriteLine(outputMessage);
+            }
+            else
+            {
+                Console.Error.WriteLine(outputMessage);
+            }
+        }
+
     }
 }
